The message box test can do harm when it fails. If the box that opens has no button captioned Yes, the code answering it throws from inside the modal loop after it has already given up listening, so the box may stay on screen with nobody to press it. If no box opens at all, the answering code stays attached and can act on windows of a later test. A wrong box should end in an ordinary, readable failure that names the buttons found, and nothing from this test should outlive it.

The message box test has to answer a modal box from inside the loop that box.Show runs, so it hooks Application.Idle and presses Yes from there. That idea is sound. What is wrong is everything that happens when the box is not exactly the one expected, and a test exists mainly for the day when something is not as expected.

The first fault is in the order of steps. The idle handler takes the first visible form that is not b.Form, unsubscribes itself, stores the caption in seen, and only then looks for the button with First. When no button matches, First throws InvalidOperationException. By then the handler is off Application.Idle, so nothing will ever try again, and the box has not been closed. The exception leaves through the message loop and not through the test body. Whether it comes out of box.Show or ends up in some exception window probably depends on how the engine runs the loop. Either way the message is about a sequence without a matching element, which says nothing about boxes.

The second fault is in the lifetime. The handler unsubscribes only on the path where it finds a window. If box.Show throws, or returns without showing a form, Application.Idle keeps the delegate. The surrounding Bench is disposed, but the idle event belongs to the thread and not to the Bench. The delegate holds the old b, so in a later test on the same thread the comparison f != b.Form is true for the new main form. The handler would then treat that main window as the box, look for a Yes button on it and throw in a test that has nothing to do with boxes.

Two inputs make this concrete. Take a box titled Notice whose only button is &OK. Under the present lines seen becomes Notice, the caption with the marker stripped is OK, it does not equal Yes, First throws, and the box is left without an answer. Under the new lines the title is recorded as Notice, the problem reads No "Yes" button on "Notice", only: &OK, the box is closed, and the call that showed it returns. The assertions then run in the test body, where a failure belongs.

The good case gives the same result both ways. For a box titled Question with a button &Yes, the marker is stripped, the caption matches, the button is pressed, and the test still expects Question as the title and Yes as the result. I keep both of these checks and put a check that no problem was recorded in front of them. That order matters: if the button is missing, the first thing to fail shows the captions that were found, and not merely a result other than Yes.

I want the unsubscribe to happen on every path, including an exception out of box.Show. A try with a finally in the test would do it, but the handler, its caption, its problem text and its cleanup belong together, and I want to exercise them apart from the engine. So I make a small disposable class, BoxAnswer, that subscribes in its constructor and unsubscribes in Dispose. The tests already wrap Bench in using, so the shape is familiar. Dispose after an answered box removes a delegate that is already gone, which is harmless for an event.

Simply replacing First with FirstOrDefault and returning when nothing matches would not be enough. If the handler stays subscribed it looks again at each idle moment while the box sits there, and box.Show never returns. If it unsubscribes, the box is equally stuck. Something has to close the window, so the missing button case calls Close on it and remembers why. Throwing after Close is no better, because the exception would still travel through the message loop and could hide the readable text.

There is one more way to get stuck that is easy to overlook. PerformClick does nothing on a button that cannot be selected, for example a disabled one. The present handler would call it, return, and leave the box waiting. I therefore only accept a button whose CanSelect is true. A disabled Yes goes down the same path as an absent one, and since the problem text lists every button caption on the window, the reader can tell the two apart.

Choosing the window also needs care. The present check excludes only the main form, so any other visible window that was open before the box would be picked first, and the handler would spend its one attempt on it. BoxAnswer notes the visible forms when it is created and ignores them afterwards. This covers the main form without having to be handed the Bench, and it covers any floating window too. I note only visible forms, so a box window that exists but is still hidden at that moment is recognised once it is shown.

It still answers once. After the first new window is found the handler comes off before the button is pressed, as it does today, so a click that opens another window is not answered by accident. If the engine ever asked two questions in a row the second would need its own answer. I do not widen that here, because the test shows a single box.

Some limits remain, and I accept them. A form can refuse to close by cancelling its closing event, and then Close does not help. A box that is not a WinForms form would never appear in Application.OpenForms, so the handler would not see it, which is the case already. The engine's box evidently is a form, since the present handler depends on finding it there. A time limit would not settle either case cleanly, because there would still be no form to close.

The new behaviour deserves tests of its own, because it only shows when something goes wrong and the engine's box will normally be right. The first shows a plain form with an &OK button while an answer for Yes is waiting. That ShowDialog returns at all is the main point; the title, the exact problem text, and the main form not being disposed pin down the rest. The problem text is compared in full because it is what somebody will read when the engine's box changes.

The second test is about leftovers. It creates one answer and disposes of it at once, keeps another alive, then shows a form with a Yes button and calls Application.RaiseIdle. I use the live answer so the check cannot pass for the wrong reason: if the idle event did not fire, the click count would be zero and not one. With both in place, exactly one click means that the live one acted and the disposed one did not. Raising idle a second time and still seeing one click pins the single answer as well. The disposed answer's title must stay null.

The opening comment says that each Bench starts fresh, and that is where a reader would look for the rule about boxes, so I add a sentence there that idle handlers are not covered by the Bench and are cleaned up by BoxAnswer. The new tests build a Bench too, which keeps the statement about every test true. I write System.IDisposable and System.EventArgs in full, as the present code does with System.EventHandler, so no further import is needed.

@@ -4,7 +4,9 @@
  * with their context as prefix, such as "Ctx.ID_DOC" or "GLOBAL.ID_FILE", and WorkBench.Show
  * brings a context to the foreground. FakePlugin stands for a plugin whose handler the engine
  * binds by method name, and it records what each click reports. Each test builds its own Bench and
- * disposes of it, so windows, contexts and the layout folder start fresh every time.
+ * disposes of it, so windows, contexts and the layout folder start fresh every time. Idle handlers
+ * are not the Bench's to clean up, so modal boxes are answered through BoxAnswer, which takes its
+ * own handler off again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +48,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Presses one button on the first window that opens while it is alive. Application.Idle
+	/// outlives the Bench, so Dispose takes the handler off even when no window came up.
+	/// </summary>
+	public sealed class BoxAnswer : System.IDisposable
+	{
+		private readonly string button;
+		private readonly List<Form> before;
+
+		/// <summary>The caption of the window found, or null when none came up.</summary>
+		public string Title { get; private set; }
+
+		/// <summary>Why the window found could not be answered, otherwise null.</summary>
+		public string Problem { get; private set; }
+
+		public BoxAnswer(string button)
+		{
+			this.button = button;
+			// Windows already showing, the main form among them, are not the box.
+			before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+			Application.Idle += Application_Idle;
+		}
+
+		public void Dispose()
+		{
+			Application.Idle -= Application_Idle;
+		}
+
+		private void Application_Idle(object sender, System.EventArgs e)
+		{
+			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+			if (box == null)
+				return;
+			Application.Idle -= Application_Idle;
+			Title = box.Text;
+			// "&" is stripped because the button's caption may carry a mnemonic marker.
+			List<Button> buttons = box.Controls.OfType<Button>().ToList();
+			Button press = buttons.FirstOrDefault(c => c.CanSelect && c.Text.Replace("&", "") == button);
+			if (press != null)
+			{
+				press.PerformClick();
+				return;
+			}
+			// An exception here would pass through the modal loop, so the box is closed and the
+			// test reads the reason afterwards.
+			Problem = "No \"" + button + "\" button on \"" + Title + "\", only: " + string.Join(", ", buttons.Select(c => c.Text));
+			box.Close();
+		}
+	}
+
 	public class WorkBenchTests
 	{
 		/// <summary>
@@ -68,6 +120,46 @@
 			cc.Add(name, name, context, (short)type);
 			cc.ShowControl(name);
 			return cc.Search(name);
+		}
+
+		[Fact]
+		public void BoxWithoutTheExpectedButtonIsClosedAndReported()
+		{
+			using (Bench b = new Bench())
+			using (Form box = new Form { Text = "Notice" })
+			using (BoxAnswer answer = new BoxAnswer("Yes"))
+			{
+				box.Controls.Add(new Button { Text = "&OK" });
+				// This returns only because the answer closes the box.
+				box.ShowDialog();
+				Assert.Equal("Notice", answer.Title);
+				Assert.Equal("No \"Yes\" button on \"Notice\", only: &OK", answer.Problem);
+				Assert.False(b.Form.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void DisposedBoxAnswerLeavesLaterWindowsAlone()
+		{
+			using (Bench b = new Bench())
+			using (BoxAnswer live = new BoxAnswer("Yes"))
+			using (Form later = new Form { Text = "Later" })
+			{
+				BoxAnswer disposed = new BoxAnswer("Yes");
+				disposed.Dispose();
+				int clicks = 0;
+				Button yes = new Button { Text = "Yes" };
+				yes.Click += delegate { clicks++; };
+				later.Controls.Add(yes);
+				later.Show();
+				// The one click is the live answer's, which also shows that idle was raised; the
+				// second round finds nobody listening.
+				Application.RaiseIdle(System.EventArgs.Empty);
+				Application.RaiseIdle(System.EventArgs.Empty);
+				Assert.Equal(1, clicks);
+				Assert.Equal("Later", live.Title);
+				Assert.Null(disposed.Title);
+			}
 		}
 
 		[Fact]
@@ -348,33 +440,17 @@
 			using (Bench b = new Bench())
 			{
 				IBox box = b.Engine.NewBox();
-				string seen = null;
-				System.EventHandler idle = null;
-				// box.Show runs a modal loop, so the answer comes from this idle handler, which
-				// runs inside that loop. The handler unsubscribes itself first so it answers once,
-				// and it ignores the main form and hidden windows.
-				idle = delegate
+				// box.Show runs a modal loop, so the answer has to come from inside that loop.
+				using (BoxAnswer answer = new BoxAnswer("Yes"))
 				{
-					foreach (Form f in Application.OpenForms)
-					{
-						if (f != b.Form && f.Visible)
-						{
-							Application.Idle -= idle;
-							seen = f.Text;
-							// "&" is stripped because the button's caption may carry a mnemonic
-							// marker.
-							Button yes = f.Controls.OfType<Button>().First(c => c.Text.Replace("&", "") == "Yes");
-							yes.PerformClick();
-							return;
-						}
-					}
-				};
-				Application.Idle += idle;
-				// The engine's own DialogResult is used here, not the WinForms type of the same
-				// name.
-				GUIEngine.WorkBench.ControlContainer.DialogResult result = box.Show("Save?", "Question", BoxButtons.YesNo, BoxIcon.Question);
-				Assert.Equal("Question", seen);
-				Assert.Equal(GUIEngine.WorkBench.ControlContainer.DialogResult.Yes, result);
+					// The engine's own DialogResult is used here, not the WinForms type of the
+					// same name.
+					GUIEngine.WorkBench.ControlContainer.DialogResult result = box.Show("Save?", "Question", BoxButtons.YesNo, BoxIcon.Question);
+					// Checked first, because its text names the buttons that were found.
+					Assert.Null(answer.Problem);
+					Assert.Equal("Question", answer.Title);
+					Assert.Equal(GUIEngine.WorkBench.ControlContainer.DialogResult.Yes, result);
+				}
 			}
 		}
 	}
